The production batch grid loses the user's place when the register is shown again. If the selected piece or group is no longer among the rows, the highlight stays at the same position and lands on an unrelated row, possibly in another batch, which the batch commands then act on. If the field columns change, the selection and scroll position are forgotten altogether. After a reload the grid should stay on the same row and field, or on the nearest enclosing group or batch. It should select nothing if that batch is gone, and keep the same rows in view.

RebuildRows means to preserve the user's place: it reads the current row, the first displayed row index and the current column, rebuilds the flat list, and looks for the old row by Identity. That works when the same row still exists and the grid has kept its current cell until that moment. Both assumptions fail when ShowRegister brings in new data.

The first failure is a row that no longer appears. FindIndex returns -1 and no cell is set, but that does not mean nothing is selected. The grid is virtual and only its RowCount changes, so its current cell stays at the old index whenever that index still exists. Whatever now sits there becomes the selection, and the last line of RebuildRows enables Edit and Code for it.

Take batch 4 open, with group A open and holding u1 and u2, followed by batch 5. The rows are 0 batch 4, 1 group A, 2 u1, 3 u2 and 4 batch 5. The user selects u2 at index 3, and after a reload u2 is gone. The present lines search for "4|A|u2", get -1 and leave the cell at index 3, which is now batch 5. A command on the selected batch now means a different batch from the one the user was working in, with no warning.

The second failure is one of order. ShowRegister calls SetColumns when the key and label sequence changes, and the comment there says that this clears the grid. RebuildRows only looks at the current cell afterwards, when there is none, so selected is null, the column defaults to 1 and the first displayed index is -1. Changing the configured fields therefore discards the place even though every batch, group and piece may be unchanged.

I want to separate remembering from rebuilding. A small CapturePlace reads the place while the grid and the rows list still agree, and RebuildRows takes the result. ShowRegister captures before it may call SetColumns, and Expand captures just before rebuilding. Moving the SetColumns call inside RebuildRows would also fix the order, but it would tie every expand and collapse to a decision about columns that only a reload needs to make.

For a missing row I prefer walking up the hierarchy to keeping the index. A piece falls back to its group and a group to its batch, so the selection stays inside the batch the user chose. VisibleRow already holds its table, group and piece, so a Parent property can build the enclosing row and reuse Identity for the comparison. In the example, "4|A|u2" is not found, "4|A|" matches, and row 1 becomes current. If even the batch is gone, I set CurrentCell to null, because no remaining row stands for what was selected, and Edit and Code then switch off. When nothing was selected beforehand I leave the grid's own choice alone, as today.

The column needs the same care once a place survives a column change, because a bare index would point at a different field. I remember the field key for cells at FieldsStart or beyond. With fields Mark and Length, a cell on Length is at column 6; if Mark is dropped, Length is found again at column 5. If the field itself has gone, I go to the label column, 1. Adding FieldsStart to a failed lookup would give 4, the issue column, which is a poor place to land by accident, so the missing case is handled explicitly.

Scrolling has a milder form of the same problem. Today the first displayed index is reused, so pieces added to an open group above the view shift everything the user was looking at. I look for the top row by its exact Identity and fall back to the old index, still checked against the row count. I deliberately do not use the parent walk here: in a long group, losing the one piece at the top would throw the view back to the group heading. The cost is that a selection which has moved to its group may sit above the visible area.

There is one limit. ShowRegister is passed null for the live pieces when the session considers them stale, and an open batch then probably has no pieces to list. A selected piece falls back to its batch row at that point, and a later reload with pieces keeps the batch selected, not the piece. That is still the right batch, and I would not carry a remembered piece across several reloads for it. Expanding and collapsing should behave as before, because the rows above the toggled one do not move and its own Identity remains.

A test should pin these cases on a form with a created handle: a removed piece selects its group, a removed group selects its batch, and a removed batch leaves no current cell with Edit and Code disabled. It should also reorder and remove fields with a piece selected and check the row, the field under the current cell and the first displayed row. Since that last path now sets the scroll position right after the columns are rebuilt, it is worth trying by hand from the settings panel as well.

@@ -237,10 +237,13 @@
             // first occurrence of a key wins. For example, settings A,B plus table columns B,C
             // give A,B,C.
             BatchField[] wanted = book.Settings.Columns.Concat(tables.SelectMany(t => t.Columns)).GroupBy(c => c.Key).Select(g => g.First()).ToArray();
+            // The place is read before SetColumns, which drops the current cell and the scroll
+            // position.
+            GridPlace place = CapturePlace();
             // SetColumns clears the grid, so it runs only when the key/label sequence changes. The
             // NUL separator keeps a key and a label from running together.
             if (!wanted.Select(f => f.Key + "\0" + f.Label).SequenceEqual(columns.Select(f => f.Key + "\0" + f.Label))) SetColumns(wanted);
-            RebuildRows();
+            RebuildRows(place);
             VisibleRow visible = CurrentRow();
             // Priority is the explicit message, then the selected row's status, then a prompt for
             // an empty register, then a ready note when pieces were not read but settings are
@@ -381,13 +384,42 @@
         }
 
         /// <summary>
-        /// The selected row, its column and the scroll position are captured first. They are
-        /// restored by Identity, because row indexes shift when branches open or close.
-        /// </summary>
-        void RebuildRows()
-        {
-            VisibleRow selected = CurrentRow(); int first = grid.FirstDisplayedScrollingRowIndex;
+        /// Reads the selected row, its column and the scroll position. Call it while the grid, rows
+        /// and columns still belong together, before any of them is replaced.
+        /// </summary>
+        GridPlace CapturePlace()
+        {
+            int first = grid.FirstDisplayedScrollingRowIndex;
             int column = grid.CurrentCell == null ? 1 : grid.CurrentCell.ColumnIndex;
+            return new GridPlace
+            {
+                Selected = CurrentRow(), Column = column, First = first,
+                Field = column >= FieldsStart ? columns[column - FieldsStart].Key : null,
+                Top = first >= 0 && first < rows.Count ? rows[first] : null
+            };
+        }
+
+        /// <summary>
+        /// Index of the wanted row, or of the closest enclosing group or batch still displayed. The
+        /// result is -1 when there is no wanted row or its batch is gone.
+        /// </summary>
+        int FindNearest(VisibleRow wanted)
+        {
+            for (VisibleRow row = wanted; row != null; row = row.Parent)
+            {
+                string identity = row.Identity;
+                int index = rows.FindIndex(r => r.Identity == identity);
+                if (index >= 0) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Flattens the tables again and returns the user to the captured place. Rows are matched
+        /// by Identity, because row indexes shift when branches open or close or data is reloaded.
+        /// </summary>
+        void RebuildRows(GridPlace place)
+        {
             rows.Clear();
             foreach (BatchTable table in tables)
             {
@@ -405,13 +437,21 @@
             grid.RowCount = rows.Count;
             if (rows.Count > 0)
             {
-                // The result is -1 when nothing was selected or the row no longer appears, for
-                // example inside a collapsed group, and then no cell is set here.
-                int restore = selected == null ? -1 : rows.FindIndex(r => r.Identity == selected.Identity);
-                // The column is clamped in case the columns were rebuilt with fewer entries.
-                if (restore >= 0) grid.CurrentCell = grid.Rows[restore].Cells[Math.Min(column, grid.ColumnCount - 1)];
-                // The first visible row is restored only if that index still exists.
-                if (first >= 0 && first < rows.Count) grid.FirstDisplayedScrollingRowIndex = first;
+                int restore = FindNearest(place.Selected);
+                if (restore >= 0)
+                {
+                    // A field column is found again by key, and the label column stands in for a
+                    // field that is no longer shown.
+                    int field = place.Field == null ? -1 : Array.FindIndex(columns, f => f.Key == place.Field);
+                    int column = field >= 0 ? field + FieldsStart : place.Field == null ? place.Column : 1;
+                    grid.CurrentCell = grid.Rows[restore].Cells[column];
+                }
+                // The selected batch is gone, so the row that took its index must not be selected.
+                else if (place.Selected != null) grid.CurrentCell = null;
+                // The same top row is shown again, or the same index if that row is gone.
+                int top = place.Top == null ? -1 : rows.FindIndex(r => r.Identity == place.Top.Identity);
+                if (top < 0) top = place.First;
+                if (top >= 0 && top < rows.Count) grid.FirstDisplayedScrollingRowIndex = top;
             }
             edit.Enabled = code.Enabled = !busy && CurrentRow() != null; grid.Invalidate();
         }
@@ -568,7 +608,7 @@
                 Tuple<int, string> key = Tuple.Create(sequence, row.Group.Key);
                 if (!openGroups.Add(key)) openGroups.Remove(key);
             }
-            RebuildRows();
+            RebuildRows(CapturePlace());
         }
 
         /// <summary>
@@ -578,6 +618,17 @@
         sealed class BatchGrid : DataGridView
         {
             internal BatchGrid() { DoubleBuffered = true; }
+        }
+
+        /// <summary>
+        /// The user's place in the grid. Selected and Top are null when there is no such row, and
+        /// Field is null when the current column is one of the fixed ones.
+        /// </summary>
+        sealed class GridPlace
+        {
+            internal VisibleRow Selected, Top;
+            internal int Column, First;
+            internal string Field;
         }
 
         /// <summary>
@@ -606,6 +657,14 @@
             { Table = table; Group = group; Piece = piece; }
 
             /// <summary>
+            /// The enclosing row: the group of a piece, the batch of a group, and null for a batch.
+            /// </summary>
+            internal VisibleRow Parent
+            {
+                get { return Group == null ? null : new VisibleRow(Table, Piece == null ? null : Group, null); }
+            }
+
+            /// <summary>
             /// Returns the unique IDs the row covers: the single piece, every piece in its group,
             /// or every piece in its batch.
             /// </summary>
